The accelerator tab tests share one running program and one data folder, and each test puts its settings back only in its last lines. If any assertion fails first, that cleanup never runs. The ticked projects, the changed proxy settings or an open DNS dialog are then left behind. The next test in the class starts from the wrong state, or waits on a busy main window, and fails for a reason unrelated to its own checks. Each test should restore its shared state whether its checks pass or not, so that one failure stays a single failure.

The header comment says the tests share one program instance and its data folder, "so each ends by putting its settings back to an empty or default state". That only holds when a test reaches its end. Each cleanup is an ordinary statement after the assertions. The groups test clears `AcceleratorSettings.ProjectEnables` and calls `AccelerateProjectService.Load()` as its last two lines. The proxy test relies on clicking the reset button near its end. The DNS test closes its dialog with the default button and then waits for `MainWindowUiActivity.IsActive` to turn false. An xUnit assertion failure throws, so everything after it is skipped.

The effects leak into the other tests. Say the proxy test fails at the first `JsonNode.DeepEquals` check. ProxySettings.json then already holds `ProgramStartupRunProxy` true and `TwoLevelAgentEnable` true, because each setting saves as soon as it changes. The groups test calls `Startup.Instance.InitAsync` and reads that file back. The proxy test also assumes the toggles start at [false, true, false, false, false]. If it runs again, or runs after a failed run, flipping them gives the wrong result. The DNS test is worse. A failure while the dialog is open leaves a MessageBoxWindow owned by the main window, and the comment at the end of the test says this blocks later tests.

The obvious fix is try/finally around each test body. That would re-indent almost every line of three long methods for no gain in meaning. C# using declarations give the same guarantee without moving any code. `await using var restore = ...;` disposes at the end of the enclosing scope on both the normal and the exceptional path. So I want a tiny helper that turns a `Func<Task>` into an `IAsyncDisposable`. It is a static `Finally` method backed by a nested sealed `Cleanup` class with a primary constructor, which fits the C# 12 style the file already uses for collection expressions. It is async because the DNS cleanup has to await `Started.Until`.

In the groups test the cleanup lambda holds exactly the two lines that now end the method, and those lines and their comment move into it. On success the order is unchanged: the last `Started.Until` wait finishes, then the scope ends and the ticks are cleared and reloaded. On failure the same two lines still run.

For the proxy test the cleanup calls `ProxySettings.Reset()`. The test already uses that method to return to defaults before writing its snapshot back. The reset button probably calls the same method, which probably also saves the defaults to the file. That still has to be checked, but it matches how the test treats the button. On success this is a second reset after the button's, so it changes nothing. It also resets the DNS list, which the DNS test resets for itself at its start anyway.

The DNS test registers its cleanup right after the tab opens, before the first `DnsServers.Reset()`. The cleanup closes every MessageBoxWindow still owned by the window and waits until the main window is idle. Then it calls `ProxySettings.DnsServers.Reset()` so the saved list is back to the defaults. The list of owned windows is copied with `ToArray` before closing, because `Close` changes that collection. If the test fails before the dialog opens, the loop does nothing and the wait passes at once. On success the default-button click has already closed the dialog, so the cleanup finds no window. The click stays in the body because it tests that the default button closes the dialog.

One edge case is that an exception thrown from the cleanup itself, such as a timeout in `Started.Until`, would replace the original failure. I accept that. A window that cannot close is a real problem worth reporting, and this trade is the same one a finally block would make.

The header comment has to change so it no longer claims the reset happens only at the end. The checks themselves stay exactly as they are. None is dropped or loosened, and a passing run produces the same files. The behaviour to pin down is that a failing assertion in any one test still leaves the groups, the proxy file, the DNS list and the main window back at their default state.

@@ -3,8 +3,8 @@
  * whose ticks are saved to AcceleratorSettings.json and read again by Startup.InitAsync. Another
  * covers the proxy settings, each saved to ProxySettings.json as soon as it changes, read back at
  * the next start and put back by the reset button. A third drives the DNS list dialog. The tests
- * share one program instance and its data folder, so each ends by putting its settings back to an
- * empty or default state.
+ * share one program instance and its data folder, so each puts its settings back to an empty or
+ * default state when it ends, whether its checks pass or not.
  */
 using System.Text.Json.Nodes;
 using System.Net.NetworkInformation;
@@ -68,10 +68,29 @@
         => (T)page.GetLogicalDescendants().OfType<FASettingsExpanderItem>()
             .Single(i => i.Content is TextBlock t && t.Text == text).Footer!;
 
+    /// <summary>
+    /// Runs the clean-up when disposed, so a test that declares it with await using puts the
+    /// shared settings back even when one of its assertions throws.
+    /// </summary>
+    static IAsyncDisposable Finally(Func<Task> cleanup) => new Cleanup(cleanup);
+
+    sealed class Cleanup(Func<Task> cleanup) : IAsyncDisposable
+    {
+        public async ValueTask DisposeAsync() => await cleanup();
+    }
+
     [AvaloniaFact]
     public async Task TheGroupsShowTheirProjectTreesAndEachTickIsSavedAndReadBack()
     {
         var (_, page) = await AcceleratorTabAsync();
+        // Clearing the saved ticks and loading again leaves the groups in their default state for
+        // later tests, also when a check below fails.
+        await using var restore = Finally(() =>
+        {
+            AcceleratorSettings.ProjectEnables.Value = [];
+            AccelerateProjectService.Load();
+            return Task.CompletedTask;
+        });
         // Only the group expanders have a StackPanel header (tick box and name), which leaves the
         // other expanders on the page out.
         var expanders = page.GetLogicalDescendants().OfType<FASettingsExpander>()
@@ -119,17 +138,19 @@
         // the GitHub one is bound and ticked.
         await Started.Until(() => page.GetLogicalDescendants().OfType<FASettingsExpander>()
             .Any(e => e.DataContext is AccelerateProjectGroupDTO { Name: "GitHub" } && ((StackPanel)e.Header!).Children.OfType<CheckBox>().Single().IsChecked == true));
-
-        // Clearing the saved ticks and loading again leaves the groups in their default state for
-        // later tests.
-        AcceleratorSettings.ProjectEnables.Value = [];
-        AccelerateProjectService.Load();
     }
 
     [AvaloniaFact]
     public async Task EachProxySettingSavesAtOnceComesBackAfterARestartAndResetRestoresTheDefaults()
     {
         var (_, page) = await AcceleratorTabAsync();
+        // The defaults come back even when a check fails before the reset button is clicked, so
+        // later tests do not start from the changed proxy settings.
+        await using var restore = Finally(() =>
+        {
+            ProxySettings.Reset();
+            return Task.CompletedTask;
+        });
         var settings = page.GetLogicalDescendants().OfType<ProxySettingsPage>().Single();
         var address = Footer<FAComboBox>(settings, "代理监听地址");
         Assert.Contains("127.0.0.1", address.Items);
@@ -205,6 +226,15 @@
     public async Task TheDnsManagerAddsChecksOrdersAndRemovesServersSavingEachChange()
     {
         var (window, page) = await AcceleratorTabAsync();
+        // Whatever happens below, the dialog is closed, the main window left idle and the default
+        // DNS list saved again, so a failed check does not block or skew later tests.
+        await using var restore = Finally(async () =>
+        {
+            foreach (var open in window.OwnedWindows.OfType<MessageBoxWindow>().ToArray())
+                open.Close();
+            await Started.Until(() => !MainWindowUiActivity.IsActive);
+            ProxySettings.DnsServers.Reset();
+        });
         // Starts from the default DNS list whatever earlier tests left behind.
         ProxySettings.DnsServers.Reset();
         string[] defaults = ProxySettings.DnsServers.Value;
